Print titles that combine title columns and title rows are only understood when the columns come first. If the stored name lists the rows first, as in $1:$2,$A:$B, the rows are handed out as columns and the columns as rows, so printing repeats the wrong thing. Accept the parts in either order, and always build a combined range with columns first. When there are several parts, use the first column part and the first row part. Ignore any part that is neither, as already happens when such a range stands alone, instead of failing.

GetColumnAndRowRanges promises a two-slot array with columns at slot 0 and rows at slot 1. For a single stored range it keeps that promise, because it looks at IsColumnInterval and picks the slot from the answer. For a union it does not look at all: the first inner range goes to slot 0 and the second to slot 1, whatever they are. The comment above that branch says so openly. The direction test the union needs already stands a few lines lower, in the branch for single ranges.

Take a stored name of $1:$2,$A:$B. Today slot 0 receives $1:$2 and slot 1 receives $A:$B, so anyone asking for title columns gets two rows and the other way round. With the new lines each part is placed by its own direction: $1:$2 lands in slot 1 and $A:$B in slot 0. The usual $A:$B,$1:$2 gives $A:$B in slot 0 and $1:$2 in slot 1 both before and after, so well-ordered workbooks see no difference.

This matters because the defined name is ordinary workbook content. Nothing in the reading code guarantees who wrote it or in which order, and a name typed by hand or produced by another program can probably list rows first. The layout code and the print title options both rely on the slots being right, and an interval in the wrong slot gives them no hint that anything is off.

The simplest remedy would be to compare the two inner ranges and swap them when the first is not a column interval. I prefer to walk all the inner ranges and place each one, for two reasons. The indexed version assumes exactly two useful members, so $A:$A,$B:$B,$1:$1 puts $B:$B in the row slot and never reaches $1:$1. And a placing helper can serve the single-range branch too, so there is one rule for choosing a slot instead of two that can drift apart.

That rule needs an answer for two parts of the same direction. I keep the first one for each slot. For $A:$A,$1:$1,$2:$2 that gives $A:$A and $1:$1, which is what the indexed reading yields today. For $A:$A,$B:$B the row slot is now empty, where today it holds $B:$B. An empty slot is something callers already have to cope with, since a sheet with only title columns produces one. Merging neighbouring parts into a wider interval would be a larger feature, and I leave it alone.

Parts that are not intervals are the other awkward case. A lone $A$1:$C$3 that is not a CellIntervalRange leaves both slots null today, quietly. The same range inside a union meets a hard cast and throws an InvalidCastException. With the helper using the softer conversion for every part, $A$1:$C$3,$1:$2 gives a null column slot and $1:$2 in the row slot. That brings the union into line with how the single range is treated, and a union with only one member no longer trips over the missing second index either.

On the building side, TryCreateRange puts its arguments into the union in the order they arrive. The command that sets the repeated area passes the column range first and the row range second, so its result stays $A:$B,$1:$2. Passing $1:$2 and then $A:$B gives a rows-first union today and gives $A:$B,$1:$2 with the new lines. I want this because columns first is the order this class has always expected, so what we store stays readable to anything that still goes by position. Only a row interval followed by a column interval is turned round; two intervals of the same direction keep their order.

The worksheet of the union still comes from the second argument, not from whichever range ends up second in the list. The two ranges should belong to the same sheet anyway, but there is no reason to tie that choice to the reordering. The comment there also claims that the null for two missing ranges comes from returning secondRange, while the branch for a missing second range actually returns firstRange. As I am rewording that comment, I drop the wrong explanation.

TryGetRange should not change. It returns the stored reference as it resolves, and the command reads it as the old range, probably to be able to restore it later, so reordering there would be wrong. Since the two readers now differ in whether stored order shows through, I want a short summary on each saying which is which. The signatures and the array shape remain as they are, so callers need no adjustment.

Tests should pin down both orders of $A:$B and $1:$2 giving the same slots, and a lone column or row range filling only its own slot. They should also cover three parts with the row part last, two column parts leaving the row slot null, and a cell block beside a row part being skipped without an exception. For building, both argument orders should give a union whose first inner range is the column interval, and passing one range or none should return that range or null.

@@ -2,8 +2,8 @@
  * Stores and reads a worksheet's print titles as the sheet-scoped defined name _xlnm.Print_Titles.
  * AddPrintTitleRangeDefinedName builds a reference expression from a range and registers it;
  * TryGetRange resolves it back. GetColumnAndRowRanges splits the stored range into a two-slot
- * array, columns at slot 0 and rows at slot 1. TryCreateRange joins two such slots back into one
- * range.
+ * array, columns at slot 0 and rows at slot 1, whatever order the stored parts come in.
+ * TryCreateRange joins two such slots back into one range, columns first.
  */
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Model;
@@ -27,48 +27,65 @@
 		public static void ClearRange(Worksheet sheet) {
 			sheet.DefinedNames.Remove(RepeatedAreaDefinedName);
 		}
+		/// <summary>
+		/// Returns the print titles as they are stored, with the parts of a union in stored order.
+		/// </summary>
 		public static CellRangeBase TryGetRange(Worksheet sheet) {
 			DefinedNameBase definedName;
 			if (sheet.DefinedNames.TryGetItemByName(RepeatedAreaDefinedName, out definedName))
 				return definedName.GetReferencedRange();
 			return null;
 		}
+		/// <summary>
+		/// Returns the title columns at ColumnIndex and the title rows at RowIndex, in whichever
+		/// order they are stored. A slot is null when the print titles have no such part. When
+		/// several parts have the same direction, the first of them is used.
+		/// </summary>
 		public static CellIntervalRange[] GetColumnAndRowRanges(Worksheet sheet) {
 			CellRangeBase curRange = TryGetRange(sheet);
 			CellIntervalRange[] result = new CellIntervalRange[2];
 			if (curRange == null)
 				return result;
-			// A union is read by order alone: its first two inner ranges go to slots 0 and 1
-			// without checking which is a column interval.
+			// The parts of a union are told apart by their direction, not by their position.
 			if (curRange.RangeType == CellRangeType.UnionRange) {
 				CellUnion union = (CellUnion)curRange;
-				result[0] = (CellIntervalRange)union.InnerCellRanges[0];
-				result[1] = (CellIntervalRange)union.InnerCellRanges[1];
+				foreach (CellRangeBase innerRange in union.InnerCellRanges)
+					PlaceRange(result, innerRange);
 			}
 			else {
-				CellIntervalRange interval = curRange as CellIntervalRange;
-				// A single range that is not an interval leaves both slots null.
-				if (interval == null)
-					return result;
-				// A whole-column interval goes to slot 0, and any other interval to slot 1.
-				int i = interval.IsColumnInterval ? RepeatedAreaRangeCalculator.ColumnIndex : RepeatedAreaRangeCalculator.RowIndex;
-				result[i] = interval;
+				PlaceRange(result, curRange);
 			}
 			return result;
 		}
 		public static CellRangeBase TryCreateRange(CellIntervalRange firstRange, CellIntervalRange secondRange) {
-			// Both present gives a union taking the second range's worksheet. Only one present
-			// gives that range. Neither gives null, because secondRange is returned.
+			// Both present gives a union taking the second range's worksheet, with columns before
+			// rows whichever way round they are passed. Only one present gives that range. Neither
+			// gives null.
 			bool hasSecondRange = secondRange != null;
 			if (firstRange != null && hasSecondRange) {
+				List<CellRangeBase> innerRanges = new List<CellRangeBase>() { firstRange, secondRange };
+				bool rowsFirst = !firstRange.IsColumnInterval && secondRange.IsColumnInterval;
+				if (rowsFirst)
+					innerRanges.Reverse();
 				return new CellUnion(
-						new List<CellRangeBase>() { firstRange, secondRange }) {
+						innerRanges) {
 							Worksheet = secondRange.Worksheet
 						};
 			}
 			else if (!hasSecondRange)
 				return firstRange;
 			return secondRange;
+		}
+		private static void PlaceRange(CellIntervalRange[] slots, CellRangeBase range) {
+			CellIntervalRange interval = range as CellIntervalRange;
+			// A range that is not an interval is neither title columns nor title rows.
+			if (interval == null)
+				return;
+			// A whole-column interval goes to the column slot, and any other interval to the row
+			// slot. A slot that is already taken keeps its first range.
+			int index = interval.IsColumnInterval ? ColumnIndex : RowIndex;
+			if (slots[index] == null)
+				slots[index] = interval;
 		}
 		private static ParsedExpression CreateExpression(CellRangeBase range) {
             ParsedExpression expression = new ParsedExpression();
